Auto layout ignores the gap for fixed artwork lying just off the work area, so with a gap larger than the margin a group can land almost against it. Groups should keep the full gap from that artwork too, even if a tight layout then runs out of room.

ClipObstacles decides which fixed artwork the layout gets to see, and it tests against the bare bed: anything with Right below 0, Left beyond bedWidth, Bottom below 0 or Top beyond bedHeight is skipped. The gap never reaches this method, so artwork a millimetre off the edge counts the same as artwork a metre away. Both callers hand over retained artwork together with a margin and a gap, so the spacing a user asks for silently stops applying at the bed edge. It only shows when the gap is larger than the margin, since otherwise the margin alone already keeps groups far enough away.

Take a 100×50 mm bed, margin 0, gap 5, and an obstacle with Left -20 and Right -1 beside the first row. Today -1 < 0 drops it, and a group can start at x 0, 1 mm from it. Yet the same obstacle with Right exactly 0 is kept. With the bounds widened by the gap, -1 < -5 is false, so the obstacle stays and is clipped to -5 through -1; its right edge plus the gap puts the group at 4. On the other side, Left 101 is beyond 100 and dropped today, but is within 105 and kept afterwards.

Relaxing only the skip test is not enough. The clip would still raise Left to 0 while Right stayed at -1, giving a negative width and a false left edge for the sort. So the skip test and the clip must use the same widened limits. Dropping the filter altogether would also work, but it would carry far-away artwork through every search for no benefit.

With a gap of 0 the limits equal the bed edges, so nothing changes there. A layout that only fits by crowding off-bed artwork may now be refused, which is the right answer for the requested gap. Tests should pin the -1 case at x 4, an obstacle at Right -8 that still has no effect, the mirrored cases at the right, top and bottom edges, and gap 0.

@@ -1,7 +1,8 @@
 /*
  * Places rectangular artwork groups on a work area in rows, left to right from the top margin. For
  * each group it returns the translation that moves its bounds to the chosen spot. Arrange
- * validates the area, margin, gap and each group, clips fixed obstacles to the area and sorts them
+ * validates the area, margin, gap and each group, clips fixed obstacles to the area widened by the
+ * gap on every side, and sorts them
  * by left edge. For each group it asks FindOnShelf for the first position on the current row that
  * clears those obstacles. When the group would cross the right limit, the row moves below its
  * tallest group, or, on an empty row, below the nearest obstacle that blocked it.
@@ -69,7 +70,7 @@
                 "The margin leaves no usable space on the work area.");
         }
         IReadOnlyList<DrawingLayoutBounds> fixedObstacles = ClipObstacles(
-            obstacles, bedWidthMm, bedHeightMm);
+            obstacles, bedWidthMm, bedHeightMm, gapMm);
         DrawingPoint[] result = new DrawingPoint[groups.Count];
         double x = marginMm;
         double y = marginMm;
@@ -170,29 +171,33 @@
     }
 
     /// <summary>
-    /// Drops obstacles wholly outside the bed, clips the rest to it and sorts them by left edge for
-    /// FindOnShelf's early exit.
+    /// Drops obstacles more than the gap outside the bed, clips the rest to the bed widened by the
+    /// gap and sorts them by left edge for FindOnShelf's early exit. An obstacle just off the bed
+    /// stays, because a group at the bed's edge must still keep the gap from it.
     /// </summary>
     private static IReadOnlyList<DrawingLayoutBounds> ClipObstacles(
-        IReadOnlyList<DrawingLayoutBounds>? obstacles, double bedWidth, double bedHeight)
+        IReadOnlyList<DrawingLayoutBounds>? obstacles, double bedWidth, double bedHeight,
+        double gap)
     {
         if (obstacles == null || obstacles.Count == 0)
         {
             return Array.Empty<DrawingLayoutBounds>();
         }
 
+        double farRight = bedWidth + gap;
+        double farBottom = bedHeight + gap;
         var clipped = new List<DrawingLayoutBounds>();
         foreach (DrawingLayoutBounds obstacle in obstacles)
         {
             ValidateBounds(obstacle, "Fixed artwork");
-            if (obstacle.Right < 0 || obstacle.Left > bedWidth ||
-                obstacle.Bottom < 0 || obstacle.Top > bedHeight)
+            if (obstacle.Right < -gap || obstacle.Left > farRight ||
+                obstacle.Bottom < -gap || obstacle.Top > farBottom)
             {
                 continue;
             }
             clipped.Add(new DrawingLayoutBounds(
-                Math.Max(0, obstacle.Left), Math.Max(0, obstacle.Top),
-                Math.Min(bedWidth, obstacle.Right), Math.Min(bedHeight, obstacle.Bottom)));
+                Math.Max(-gap, obstacle.Left), Math.Max(-gap, obstacle.Top),
+                Math.Min(farRight, obstacle.Right), Math.Min(farBottom, obstacle.Bottom)));
         }
         return clipped.OrderBy(obstacle => obstacle.Left).ToArray();
     }
